The match clock counts down the time left in a match, but nothing happens when that time runs out. The clock keeps running past zero, and the display drifts into values like "00:-01". Nothing can learn that the match has ended without polling and doing the sums itself.

The clock should stop exactly at the end of the match and show 00:00. It should tell interested components once, through a hook they can wire up in the inspector or in code, and let callers ask how much time is left and whether the match is over. The display should also refresh as soon as a match length is set.

The component keeps `time_elapsed` in milliseconds. It advances it once per frame in `checkTime` while `running` is true, scaled by `multiplier`. It shows the remaining match time by building a `TimeSpan` from `currentMatchTime * 1000 - time_elapsed` and formatting only its minutes and seconds. Nothing compares elapsed time with the match length. The countdown is purely cosmetic: when the remaining value reaches zero, the loop keeps adding milliseconds and the clock never stops.

A concrete case shows the problem. Take a match time of 90 with 89990 ms elapsed, and a 0.016 s frame at multiplier 2. The frame adds 32 ms, so elapsed becomes 90022 and the remaining value is -22 ms. Minutes and seconds are both zero, so the text still reads "00:00". A second later elapsed is about 91000. The span is then -1000 ms, `t.Seconds` is -1, and the `D2` format prints it as "-01", giving "00:-01". A minute past the end the display shows negative minutes as well. `GetTime` keeps growing past 90 seconds, and a game that wants to end the round has to poll `GetTime` and redo the subtraction itself.

The feature this component is missing is a real end of match. Once a positive match length is set and the remaining time reaches zero, the clock pins `time_elapsed` to exactly `currentMatchTime * 1000`, sets `running` to false, refreshes the display, and announces the end once. In the example above, elapsed becomes 90000 instead of 90022. The text reads "00:00", `GetTime` returns 90, `isRunning` returns false, and later frames add nothing because the loop only advances while running.

For the announcement I use a `UnityEvent` field, `onMatchEnd`. That lets designers wire the end of the match to other components in the inspector, and code can still call `AddListener` on it. A plain C# `event Action` would only serve code. Because this is a `MonoBehaviour` whose other public fields (`text`, `debug`, `multiplier`) are clearly meant to be set in the inspector, the inspector-friendly type fits better. It needs `using UnityEngine.Events;`. I initialise the field inline, so a component added at runtime with `AddComponent` has a non-null event even before serialization runs. That matters for the test setup, which builds the clock with `AddComponent<TimeSystem>()` and assigns `text`. That line still compiles and behaves as before.

The event must fire once per match, not once per frame. So I keep a private `matchEnded` flag. Suppose a caller presses `Play` again after the end with a forward multiplier. The next frame pushes elapsed past the end. The loop pins it back, stops again and refreshes the text, but does not fire a second time. With a zero multiplier the same thing happens: elapsed stays at the end and the clock stops silently. The flag clears in two cases. The first is `Reset`, which zeroes elapsed. The second is any running frame that finds time left again, for example after a larger `SetMatchTime` followed by `Play`, or while running with a negative multiplier. A later match, or a rewound one that runs out again, announces its end again.

Inside `EndMatch` I order the steps on purpose. Elapsed is pinned and `running` cleared first, then the display is refreshed, and only then is the event invoked. A listener may want to call `Reset` and `Play` to start the next round. If the listener ran before `running = false`, that line would immediately undo the restart. With this order, whatever the listener does to the clock stands. With `debug` on, "Match over" is logged after the final "00:00" line, which matches the order things happen.

A match length of zero needs care. That is the state before anyone calls `SetMatchTime`, and `currentMatchTime` defaults to zero. If zero counted as a match length, the clock would end on its very first running frame. So every new check is guarded by `currentMatchTime > 0`. With no length set, the clock counts as before, and `GetTimeString` still produces the same unclamped text it produces today. I don't want to invent a meaning for the display in that case.

`GetTimeString` gets a clamp. When a match length is set, a negative remaining value is shown as zero. In the running case elapsed is pinned on the next frame, so this matters when a caller shortens the match with `SetMatchTime`, and the clamped text stays up while the clock is stopped. The loop is not advancing then, so the pin does not happen. For match 30 with 45000 ms elapsed, today's text is "00:-15". With the clamp it is "00:00". The format string and the minutes-and-seconds layout stay as they are.

`SetMatchTime` now also calls `PintTime`. `OnEnable` calls `Reset`, which prints the time while the match length is still zero. Setting a length then leaves the text stale until the clock starts running. After the change, setting 90 on a stopped, freshly reset clock shows "01:30" right away. This is visible to callers: the text field updates and, with `debug` on, a line is logged on every `SetMatchTime` call.

For callers I add two queries next to `isRunning`, named to match it. `GetRemainingTime` returns seconds, like `GetTime`, clamped at zero when a match length is set. `isMatchOver` returns true only when a length is set and no time remains. It computes this from the numbers, not from the flag, so it is correct even in the stopped-and-shortened case where the loop never ran. Both use a small private `RemainingMilliseconds` helper, which `GetTimeString` uses too, so the subtraction lives in one place. The helper keeps the existing `currentMatchTime * 1000` integer product, so the values it produces are identical to today's for every match length the current code handles.

The loop itself changes only after the elapsed time has advanced. If a length is set and the remainder is at or below zero, it calls `EndMatch`. Otherwise it clears the flag and prints as before. Using "at or below" matters. If a frame lands exactly on the end, remaining is 0 and the clock must stop; a strict "below" would let it tick one more frame and overshoot. Running backward from the end gives a positive remainder on the next frame, so it leaves the ended state naturally.

Several comments need mending. The comment in `Reset` claims only the elapsed time is cleared. That becomes false, since the flag is cleared too. I also note that a clock stopped by the end of the match stays stopped after a reset until `Play` is called, because `running` was already false. The header also gets a sentence about stopping at the end of the match. Its claim that `Play` and `Stop` only switch whether the clock advances remains true.

Tests should pin down the following. A match of 1 second, played with frames that overshoot, stops with `GetTime()` exactly 1, `isRunning()` false, the text "00:00", and one invocation of the event. Calling `Play` again and running more frames leaves the count of invocations at one. `Reset` followed by `Play` allows a second invocation when time runs out again. With no match length set, the clock keeps running and never fires. Shortening the match while stopped makes `GetTimeString` return "00:00" and `isMatchOver` return true.

What callers can notice: the clock now stops itself at the match end, `GetTime` no longer grows past the match length while the clock runs with a length set, `SetMatchTime` refreshes the display, and there is a new event plus two query methods. Everything else keeps its current behaviour: `Play`, `Stop`, `faster`, `slower`, the movement checks, and the text format.

@@ -2,12 +2,14 @@
  * A stopwatch that counts elapsed milliseconds, scaled by a speed multiplier. A per-frame
  * coroutine advances it while running. It shows the time left in the match as minutes and seconds,
  * both on a text field and in the log. OnEnable resets it and starts the loop. Play and Stop only
- * switch whether it advances.
+ * switch whether it advances. Once a match time is set, the clock stops by itself when that time
+ * runs out, shows 00:00 and raises onMatchEnd once.
  */
 using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TimeSystem : MonoBehaviour
 {
@@ -29,6 +31,16 @@
 
     public bool debug;
 
+    /// <summary>
+    /// Invoked once when the remaining match time reaches zero. The clock is already stopped and
+    /// shows 00:00 when listeners run, so a listener may Reset and Play to start the next round.
+    /// Nothing is raised while no match time is set.
+    /// </summary>
+    public UnityEvent onMatchEnd = new UnityEvent();
+
+    // Set when onMatchEnd has been raised, so it fires only once until time is left again.
+    private bool matchEnded;
+
     void OnEnable()
     {
         begin = new DateTime();
@@ -50,9 +62,11 @@
 
     public void Reset()
     {
-        // Only the elapsed time is cleared here. running is left unchanged, so a running clock
-        // keeps counting from zero.
+        // The elapsed time and the end-of-match state are cleared here. running is left unchanged,
+        // so a running clock keeps counting from zero, and a clock stopped by the end of the match
+        // stays stopped until Play is called.
         time_elapsed = 0.0;
+        matchEnded = false;
         time_begin = begin.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
         PintTime();
@@ -85,12 +99,23 @@
     public void SetMatchTime(int matchTime)
     {
         currentMatchTime = matchTime;
+
+        // Show the new length at once, even while the clock is stopped.
+        PintTime();
     }
 
     public string GetTimeString()
     {
         // Example: a match time of 90 with 30000 ms elapsed leaves 60000 ms.
-        TimeSpan t = TimeSpan.FromMilliseconds(((currentMatchTime * 1000) - time_elapsed));
+        double remaining = RemainingMilliseconds();
+
+        // With a match time set, time past the end shows as 00:00 instead of negative values.
+        if (currentMatchTime > 0 && remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        TimeSpan t = TimeSpan.FromMilliseconds(remaining);
         // Only the minutes and seconds arguments are used, so 60000 ms shows as 01:00.
         return string.Format("{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
     }
@@ -130,6 +155,28 @@
         return running;
     }
 
+    public double GetRemainingTime()
+    {
+        // Seconds left in the match, never below zero once a match time is set.
+        double remaining = RemainingMilliseconds();
+
+        if (currentMatchTime > 0 && remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        return remaining / 1000;
+    }
+
+    public bool isMatchOver()
+    {
+        if (currentMatchTime > 0 && RemainingMilliseconds() <= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public void slower()
     {
         multiplier = multiplier / 2;
@@ -149,6 +196,35 @@
             Debug.Log(timeString);
         }
     }
+    private double RemainingMilliseconds()
+    {
+        return (currentMatchTime * 1000) - time_elapsed;
+    }
+
+    private void EndMatch()
+    {
+        // Pin the clock to the exact end so it never shows or reports time past the match length.
+        time_elapsed = currentMatchTime * 1000;
+        running = false;
+
+        PintTime();
+
+        if (matchEnded)
+        {
+            return;
+        }
+
+        matchEnded = true;
+
+        if (debug)
+        {
+            Debug.Log("Match over");
+        }
+
+        // Raised last, so whatever a listener does to the clock is not undone here.
+        onMatchEnd.Invoke();
+    }
+
     private IEnumerator checkTime()
     {
         while (true)
@@ -158,7 +234,17 @@
                 // Example: a 0.016 s frame at multiplier 2 adds 32 ms.
                 time_elapsed = time_elapsed + (Time.deltaTime * 1000) * multiplier;
 
-                PintTime();
+                if (currentMatchTime > 0 && RemainingMilliseconds() <= 0)
+                {
+                    EndMatch();
+                }
+                else
+                {
+                    // Time is left again, for example after running backward or a longer match time.
+                    matchEnded = false;
+
+                    PintTime();
+                }
             }
 
             yield return new WaitForEndOfFrame();
